The CSV parser hands back quoted fields with their quoting still in them: the enclosing quotes remain and a doubled quote stays doubled, so everyone who wants plain values must clean them up. A lone quote inside an unquoted value, such as an inch mark, also swallows the delimiters and line breaks after it.

Callers should be able to ask, when creating the parser, for plain values, with quotes counting only at the start of a field. In that mode a quoted field that is never closed should fail with the line it starts on. Existing callers must get what they get today.

The parser today gives quote characters exactly one job. As the comment at the top says, they only toggle a quoted state and stay in the field text, while delimiters inside quotes are ignored and line breaks there become part of the field. That is enough to split a file correctly when its quotes are balanced, but it leaves the second half of the work, turning the raw field into its value, to whoever consumes the arrays.

With a comma delimiter, the line "Smith, J","say ""hi""",5 shows the first problem. Today it yields three fields: "Smith, J" with both quotes still around it, "say ""hi""" with the outer quotes and the doubled inner ones, and 5. The split is right but the first two values are not what the author of the file means. The values I want are Smith, J then say "hi" then 5.

The second problem comes from the toggle itself, because it does not care where the quote stands. Take two lines, 5" pipe,10 and 6" pipe,12. The first quote switches the quoted state on, so the comma, the 10 and the line break all become text until the quote on the second line switches it off. The result is one line of two fields: the first runs from 5" pipe,10 across the break to 6" pipe, and the second is 12. With an odd number of such quotes, everything after the last one ends up in a single field, and nothing signals it.

I could have consumers strip the quotes afterwards, but that only addresses the first problem. Once the toggle has merged two lines, no trimming of the result brings them back. A consumer also cannot tell whether a quote in the text opened the field or was simply typed there. The decision has to be taken while the characters are being read, so it belongs in this class.

I cannot simply change the meaning for everybody either. One consumer constructs the parser with a reader and a delimiter and then takes ParseLines straight into an array, in one case after dropping blank lines, and it probably does its own quote handling further on. If the quotes vanished underneath it, it might strip characters that belong to the value. So the new meaning is opt-in: every constructor takes a trailing optional QuoteMode whose default is Preserve, and a call with today's arguments still compiles and takes the same path as before.

I choose an enum over a boolean because the two behaviours differ in more than one respect, and a bare true at a call site says nothing about which. Nesting it in CsvParser keeps the name tied to the class it configures. The mode is fixed at construction, as the delimiter already is, so it cannot change halfway through a lazily enumerated file.

For the parsing itself I give Unescape its own line method instead of threading conditions through ParseLine. The two treat a quote differently at nearly every step, and a shared loop would need a mode check at each of them. ParseLines picks the method, so ParseLine keeps its body and the default results do not move. The price is some repetition in the delimiter and line-ending branches, which I accept because both call the same matcher and helpers.

In the new method a quote opens a quoted section only if the field has no text yet and has not been quoted already. Any other quote is ordinary text. The pipe example then gives two lines, 5" pipe with 10 and 6" pipe with 12. Strictness about the start has a consequence worth documenting: a space before the quote makes the field unquoted, so a, "b,c" splits at the inner comma. That is the usual CSV rule, and I state it on the enum value so that nobody choosing the mode is surprised.

Inside a quoted section, a quote is either the closing one or the first of a doubled pair, and only the next character tells which. I read that character instead of peeking at it, because Peek is allowed to return -1 when a reader cannot look ahead, and a doubled quote would then be taken for the end of the section. If the character read is another quote, one quote goes into the buffer; otherwise it is handed back to the line loop, which treats it as the next character to examine. For "a" at the very end of the input, that read gives -1, the section counts as closed, and the loop finishes normally.

Empty quoted fields need care. A line consisting only of "" leaves the buffer empty and the field list empty, so judging by those two alone would make it look like an empty line and return no fields. I therefore remember that the current field is quoted until it ends, and the trailing field is kept when that is so. The result is an array holding one empty string, whereas a truly empty line still gives an empty array. The flag is reset at each delimiter, so the next field can open its own quotes.

Malformed text after a closing quote, as in "a"b, is joined to the value and gives ab, and a further quote there is kept as a character. I prefer that to an error, because the field boundary is still unambiguous and no data is lost.

An opening quote that is never closed is different: by the end of the input, the delimiters and line breaks after it have all been taken as text, and no boundary can be trusted. In this mode I throw InvalidDataException with the number of the line where the quoted field starts. The end of the file is useless for finding the mistake, so the number has to be captured at the opening. Because lines are yielded lazily, the lines before the broken one have already been delivered when the exception arrives, which a consumer choosing this mode should expect.

Counting lines fits in MatchesAnyLineEnding, since it already steps past the second character of a pair and so sees each ending once, quoted or not. The count starts at 1 and also advances in Preserve mode, where nothing reads it. A delimiter that itself contains a line break is not counted, which seems too odd a case to serve. Line breaks within a quoted section go through the same helper and are written with AppendLine, so the value carries the platform's newline whatever the file uses.

Tests should pin both modes on the same inputs: the Smith line, the two pipe lines, a lone "", an empty line, a trailing delimiter, and a quoted field spanning a CR LF. For the failure I would put the unclosed quote on the second line after a good first one, then check that the first line is delivered and that the message names line 2. One case with a delimiter of two characters and one with three should directly follow a closing quote, because there the matcher receives a character that the quoted section has read.

@@ -1,9 +1,10 @@
 /*
  * Splits text, read one character at a time, into lines of string fields; a delimiter matcher
  * chosen by delimiter length decides where each field ends. ParseLines lazily yields one array per
- * line, and ParseLine refills the shared field list and buffer for each line. Quote characters
- * only toggle a quoted state and stay in the field text; inside quotes, delimiters are ignored and
- * line breaks become part of the field.
+ * line; the shared field list and buffer are refilled for each line. By default quote characters
+ * only toggle a quoted state and stay in the field text; QuoteMode.Unescape removes the enclosing
+ * quotes and reduces doubled ones to one. In both modes delimiters inside quotes are ignored and
+ * line breaks there become part of the field.
  */
 using PriraTor.Connectors.Shared.Core.Csv.Delimiters;
 using Microsoft.Extensions.Logging;
@@ -29,6 +30,28 @@
         private readonly IDelimiterMatcher _delimiterMatcher;
         private readonly StringBuilder _fieldBuffer;
         private readonly List<string> _fields;
+        private readonly QuoteMode _quoteMode;
+
+        // Number of the input line being read, counted from 1 and used in error messages.
+        private int _lineNumber = 1;
+
+        /// <summary>
+        /// How quote characters are treated.
+        /// </summary>
+        public enum QuoteMode
+        {
+            /// <summary>
+            /// Every quote toggles the quoted state and stays in the field text.
+            /// </summary>
+            Preserve,
+
+            /// <summary>
+            /// A quote opens a quoted field only as the very first character of the field, so a
+            /// space before it makes it plain text. The enclosing quotes are removed and a doubled
+            /// quote inside them becomes one. A quoted field that is never closed is an error.
+            /// </summary>
+            Unescape
+        }
 
         /// <summary>
         /// Character codes of the double quote, line feed and carriage return, compared with the
@@ -38,7 +61,7 @@
         private const int NewLineCode = 10;
         private const int CrCode = 13;
 
-        public CsvParser(ILogger logger, TextReader text_reader, char delimiter)
+        public CsvParser(ILogger logger, TextReader text_reader, char delimiter, QuoteMode quote_mode = QuoteMode.Preserve)
         {
             _logger = logger;
             _fieldBuffer = new StringBuilder();
@@ -46,11 +69,13 @@
 
             _textReader = text_reader;
             _delimiterMatcher = new SingleDelimiterMatcher(delimiter);
-        }
-
-        public CsvParser(TextReader text_reader, char delimiter) : this(NullLogger.Instance, text_reader, delimiter) { }
-
-        public CsvParser(ILogger logger, TextReader text_reader, string delimiter)
+            _quoteMode = quote_mode;
+        }
+
+        public CsvParser(TextReader text_reader, char delimiter, QuoteMode quote_mode = QuoteMode.Preserve)
+            : this(NullLogger.Instance, text_reader, delimiter, quote_mode) { }
+
+        public CsvParser(ILogger logger, TextReader text_reader, string delimiter, QuoteMode quote_mode = QuoteMode.Preserve)
         {
             _logger = logger;
             _fieldBuffer = new StringBuilder();
@@ -62,9 +87,11 @@
                 ? text_reader
                 : new ReadAheadTextReader(text_reader);
             _delimiterMatcher = CreateDelimiterMatcher(delimiter, _textReader);
-        }
-
-        public CsvParser(TextReader text_reader, string delimiter) : this(NullLogger.Instance, text_reader, delimiter) { }
+            _quoteMode = quote_mode;
+        }
+
+        public CsvParser(TextReader text_reader, string delimiter, QuoteMode quote_mode = QuoteMode.Preserve)
+            : this(NullLogger.Instance, text_reader, delimiter, quote_mode) { }
 
         private static IDelimiterMatcher CreateDelimiterMatcher(string delimiter, TextReader text_reader)
         {
@@ -91,7 +118,9 @@
             int letter_code = _textReader.Read();
             while (letter_code >= 0)
             {
-                yield return ParseLine(letter_code);
+                yield return _quoteMode == QuoteMode.Unescape
+                    ? ParseUnescapedLine(letter_code)
+                    : ParseLine(letter_code);
                 letter_code = _textReader.Read();
             }
         }
@@ -164,10 +193,100 @@
             return _fields.ToArray();
         }
 
+        /// <summary>
+        /// Reads one line for QuoteMode.Unescape, so that the fields hold plain values.
+        /// </summary>
+        private string[] ParseUnescapedLine(int letter_code)
+        {
+            _fields.Clear();
+            _fieldBuffer.Clear();
+
+            // Stays true from the opening quote until the field ends, so that "" is known to be a
+            // field although it leaves the buffer empty.
+            var fieldIsQuoted = false;
+
+            while (letter_code >= 0)
+            {
+                if (letter_code == QuoteCode)
+                {
+                    if (!fieldIsQuoted && _fieldBuffer.Length == 0)
+                    {
+                        fieldIsQuoted = true;
+                        letter_code = ReadQuotedSection();
+                        continue;
+                    }
+
+                    // Anywhere but at the start of a field a quote is ordinary text.
+                    _fieldBuffer.Append((char)letter_code);
+                }
+                else if (_delimiterMatcher.IsMatch(letter_code))
+                {
+                    AppendField();
+                    fieldIsQuoted = false;
+                }
+                else if (MatchesAnyLineEnding(letter_code))
+                {
+                    break;
+                }
+                else
+                {
+                    _fieldBuffer.Append((char)letter_code);
+                }
+
+                letter_code = _textReader.Read();
+            }
+
+            if (fieldIsQuoted || _fieldBuffer.Length > 0 || _fields.Any())
+            {
+                AppendField();
+            }
+
+            return _fields.ToArray();
+        }
+
+        /// <summary>
+        /// Appends the text between an opening quote, which is already consumed, and its closing
+        /// quote. Returns the code read after the closing quote, or -1 at end of input.
+        /// </summary>
+        private int ReadQuotedSection()
+        {
+            var openingLineNumber = _lineNumber;
+
+            int letter_code = _textReader.Read();
+            while (letter_code >= 0)
+            {
+                if (letter_code == QuoteCode)
+                {
+                    // Only the next character tells a closing quote from a doubled one. It is read
+                    // rather than peeked, as Peek may return -1 before the end of input.
+                    letter_code = _textReader.Read();
+                    if (letter_code != QuoteCode)
+                    {
+                        return letter_code;
+                    }
+
+                    _fieldBuffer.Append((char)letter_code);
+                }
+                else if (MatchesAnyLineEnding(letter_code))
+                {
+                    _fieldBuffer.AppendLine();
+                }
+                else
+                {
+                    _fieldBuffer.Append((char)letter_code);
+                }
+
+                letter_code = _textReader.Read();
+            }
+
+            throw new InvalidDataException($"The quoted field starting on line {openingLineNumber} is never closed");
+        }
+
         private bool MatchesAnyLineEnding(int letter_code)
         {
             if (IsLineEndingCode(letter_code))
             {
+                _lineNumber++;
                 // advance past the second char if it's a line ending pair
                 ReadOnlyLineEndingPair(letter_code);
                 return true;
